ArtifactsInBuild always returns every artifact name in the build. A script that only wants some of them, such as the web packages without the test package, has to loop over the full list and test each name itself. Let callers say which artifacts they want through an optional fourth argument, after the application name: comma-separated names, case-insensitive, with * and ? as wildcards and a leading ! to leave matches out. Exclusions alone should start from the whole build. It must work for the current build and a specified one, and a blank or omitted argument must list everything, as today.

The function reads artifacts in one of two places. When build number, release number and application name are all empty, it reads the artifacts for the context's build ID and returns each Artifact_Name. Otherwise it reads them for the Build_Id of the build it has looked up and does the same projection. Neither path has any say over which names come back: it is the whole build or, when the build is not found, an empty list. The three optional parameters choose a build, and none chooses within it.

Narrowing is therefore left to the script, which has to iterate and compare. This function already holds the names as plain strings just before it materialises them, so it is the natural place to select. A fourth optional parameter at index 3 fits the present layout, because ApplicationName sits at index 2 and existing positional calls keep their meaning. I give it the alias artifactNames, in line with the camel-case aliases already there.

The alternative is to filter in the data call, but both calls take only a build ID, and I have no ground for assuming there is a variant that accepts a name. Exact names alone would also be a thin feature, since a script would need to know every package in advance. Wildcards plus exclusion cover the usual cases of a family of packages and everything except one. Accepting raw regular expressions would be more powerful, but an unescaped dot in a name like Web.Api would quietly match too much.

Both return statements that read artifacts must honour the argument, so the selection belongs in one private method that takes the projected names and returns a list. I pass it names rather than a build ID, which leaves the two data calls exactly as they are. The condition guarding the direct path must not include the new parameter: a filter says nothing about which build is meant, so a filter on its own should still read the context's build by ID. The comment above that condition says "with no arguments", which stops being true, so it needs rewording.

Take a build holding Web.Api, Web.Site, Web.Tests and Database. Today a call with three empty arguments returns all four, and there is no fourth argument to give. With "Web.*, !*.tests" as the fourth, the included mask becomes an expression for the literal text "Web." followed by anything, which accepts the first three names. The excluded mask accepts Web.Tests despite the lower-case t. The result is Web.Api and Web.Site, in the order the data call supplied them.

With only "!Database", no included masks exist. Reading that as "nothing is included" would make the result empty, which is useless, so an empty include list means every name qualifies before exclusions apply. The same call then gives Web.Api, Web.Site and Web.Tests. This rule also handles the blank cases: a null, empty or all-spaces value, or a stray comma, leaves no masks at all, and every name passes without any expression being evaluated. No separate early exit is needed for today's behaviour.

Translating a mask needs some care. Regex.Escape turns * and ? into their backslashed forms, and those two sequences are then replaced by "any run" and "any one character"; everything else, dots included, stays literal. I anchor with \A and \z so that a mask has to cover the whole name, and "Web" does not pick up Web.Api. A lone ! becomes an empty mask that only matches an empty name, so it has no practical effect. Matching ignores case using the invariant culture, so the server's locale does not alter results.

The separator has a cost: a name that itself contains a comma cannot be spelled out in a mask, and a name starting with ! reads as an exclusion. In both cases ? can stand for the awkward character, which I find acceptable next to inventing an escape syntax. A filter that matches nothing gives an empty list, consistent with how a build that is not found is already treated. Names are probably never null in the data, and an unfiltered call would pass one through as it does now.

Tests should pin that an omitted filter and a blank one both return the full list in order, and that a filter given alone applies to the context's build. The same filter should act alike on a specified build. Beyond that, I want cases for an include with an exclude, exclusions alone, differing case, a literal dot that refuses another character, and a mask without wildcards that refuses a longer name.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Privobex.BuildMaster.Data;
 using Privobex.Documentation;
 using Privobex.Extensibility;
@@ -12,6 +14,9 @@
     /// <summary>
     /// Returns a list of all the artifacts in the current or specified build.
     /// </summary>
+    /// <remarks>
+    /// When artifact names are specified, only the artifacts that match them are listed.
+    /// </remarks>
     [ScriptAlias("ArtifactsInBuild")]
     [Description("list of all the artifacts in the current or specified build")]
     [Tag("builds")]
@@ -38,9 +43,19 @@
         [VariableFunctionParameter(2, Optional = true)]
         [ScriptAlias("applicationName")]
         public string ApplicationName { get; set; }
+        /// <summary>
+        /// Comma-separated names of the artifacts to list; every artifact is listed when null or blank.
+        /// </summary>
+        /// <remarks>
+        /// Names are not case-sensitive. Use * for any run of characters, ? for any single
+        /// character, and a leading ! to leave out the artifacts that match.
+        /// </remarks>
+        [VariableFunctionParameter(3, Optional = true)]
+        [ScriptAlias("artifactNames")]
+        public string ArtifactNames { get; set; }
 
         /// <summary>
-        /// Returns the names of the artifacts in the build.
+        /// Returns the names of the artifacts in the build that were asked for.
         /// </summary>
         protected override IEnumerable EvaluateVector(IVariableFunctionContext context)
         {
@@ -48,13 +63,14 @@
             if (bmContext == null)
                 throw new NotSupportedException("An instance of IBuildMasterContext is required for this variable function");
 
-            // With no arguments the context's build is read directly by ID, skipping the
-            // application and release lookups.
+            // With no build, release or application given, the context's build is read directly
+            // by ID, skipping the application and release lookups. Artifact names do not affect
+            // which build is meant, so they may still be given here.
             if (string.IsNullOrEmpty(this.BuildNumber) && string.IsNullOrEmpty(this.ReleaseNumber) && string.IsNullOrEmpty(this.ApplicationName))
             {
-                return DB.Artifacts_GetArtifactsForBuild(bmContext.BuildId)
-                    .Select(a => a.Artifact_Name)
-                    .ToList();
+                return this.FilterNames(
+                    DB.Artifacts_GetArtifactsForBuild(bmContext.BuildId).Select(a => a.Artifact_Name)
+                );
             }
 
             // Arguments that are given win; the rest come from the context, so a build number
@@ -74,9 +90,39 @@
             if (buildInfo == null)
                 return Enumerable.Empty<string>();
 
-            return DB.Artifacts_GetArtifactsForBuild(buildInfo.Build_Id)
-                .Select(a => a.Artifact_Name)
+            return this.FilterNames(
+                DB.Artifacts_GetArtifactsForBuild(buildInfo.Build_Id).Select(a => a.Artifact_Name)
+            );
+        }
+
+        /// <summary>
+        /// Keeps the names selected by <see cref="ArtifactNames"/>, in the order they are given.
+        /// </summary>
+        private List<string> FilterNames(IEnumerable<string> names)
+        {
+            var masks = (this.ArtifactNames ?? string.Empty)
+                .Split(',')
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
                 .ToList();
+
+            var included = masks.Where(m => m[0] != '!').Select(m => CreateMaskRegex(m)).ToList();
+            var excluded = masks.Where(m => m[0] == '!').Select(m => CreateMaskRegex(m.Substring(1).Trim())).ToList();
+
+            // Without an including mask, every artifact is a candidate.
+            return names
+                .Where(n => included.Count == 0 || included.Any(r => r.IsMatch(n)))
+                .Where(n => !excluded.Any(r => r.IsMatch(n)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds an expression that matches a whole name against a mask with * and ? wildcards.
+        /// </summary>
+        private static Regex CreateMaskRegex(string mask)
+        {
+            var pattern = Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
     }
 }
